The acknowledgement listener mishandles response frames whose Length is odd. Depending on the length, a trailing single byte is either skipped or treated as a full port/strength pair. In the second case the listener reads a strength or NACK code past the end of the frame data and may leave half-recorded state behind. Only complete two-byte entries should ever be counted, whatever the frame length.

FrameReceived works out how many two-byte entries a response frame holds with `(int) Math.Round(frame.Length / 2d)`, then reads `frame[i * 2]` and `frame[i * 2 + 1]` for each entry. For even lengths this gives the right count. For odd lengths it depends on how .NET rounds the half. Math.Round uses banker's rounding by default. A Length of 5 gives 2.5, which rounds to 2, so the spare byte is ignored. A Length of 7 gives 3.5, which rounds to 4, and a Length of 3 gives 1.5, which rounds to 2. In those cases the last iteration reads its first byte from the final real byte (offset 6 for Length 7) and its second byte from offset 7, which is past the data the frame claims to carry.

That over-read is not harmless, because of the order of work inside the loop. The first byte is decoded into a port and cable index, mblnHasSentAckInfo is set for that pair, and both mAckRes history arrays grow by a slot, all before the second byte is fetched. If the frame indexer throws on offset 7, which it probably does, the exception escapes into the station's event dispatch. The pair is then flagged in SummaryReport and carries a zero history slot from an entry that never existed. If the indexer does not throw, a garbage strength or NACK code is counted instead. Either way the counters no longer describe what the base station sent.

The fix is to count only complete pairs, which plain integer division does: `frame.Length / 2`. Length 7 then gives 3 entries at offsets 0, 2 and 4 with partners at 1, 3 and 5, and the lone byte at offset 6 is dropped. Length 6 still gives 3 and Length 5 still gives 2, so even frames and the odd lengths that already rounded down behave exactly as today. I keep the `(int)` cast so the line compiles whatever integral type Length has. I considered guarding the second read inside the loop instead. That would still flag the pair and grow the history before finding out the entry is incomplete, so fixing the count up front is cleaner.

The else branch for non-ACK responses computes NofData with the same rounding expression and never uses it. Rather than leave a second copy of the faulty formula, I compute NofData once before the Response check and drop the empty else branch. Nothing else reads NofData, so behaviour for other response types is unchanged. The comment about entries being two bytes long moves with the computation and now also states that a trailing odd byte is ignored.

A test should send a Response 1 frame of Length 7 whose first three pairs are valid ACKs and whose seventh byte looks like an ACK for another port, for example 0xA5. Only the first three entries should be counted. Port 5, cable 1 should stay unflagged, and GetAckRes should still return null arrays for it. The existing even-length expectations should keep passing.

@@ -254,11 +254,13 @@
 			int NofData;
 			int i;
 			byte data;
+			// Entries are two bytes long: a Length of 6 gives three entries, whose first bytes
+			// sit at offsets 0, 2 and 4. Only complete pairs count, so a trailing odd byte is
+			// ignored: a Length of 7 still gives three entries rather than a fourth entry whose
+			// second byte would lie past the end of the frame data.
+			NofData = (int) (frame.Length / 2);
 			if ((frame.Response == 1))
 			{
-				// Entries are two bytes long: a Length of 6 gives three entries, whose first bytes
-				// sit at offsets 0, 2 and 4.
-				NofData = ((int) Math.Round(frame.Length / 2d));
 				for (i = 0; i < NofData; i++)
 				{
 					data = frame[i * 2];
@@ -317,10 +319,6 @@
 					}
 				}
 			}
-			else
-			{
-				NofData = ((int) Math.Round(frame.Length / 2d));
-			}
 		}
 		
 		/// <summary>
